When the account helper fails, the desktop always gets the same reply: `ok:false`, error `exception`, message "Falha ao falar com a conta EvteTo.". This happens whether the repository folder is missing, the script is absent, Python cannot be started, the script crashes on start-up, the 30-second limit runs out, or the output is malformed. The operator sees an inactive account and has no clue what to fix.

Failures should keep the same `ok:false` shape and still show the account as inactive. But the error code and message should name the local cause. When the script dies, the message should include its exit code and the last line it wrote to stderr.

RunAsync is the single choke point between the desktop and the Python helper. Every public call goes through it, and those that use its answer read it with Bool, Str and Long. It builds one failure document up front with a hard-coded error "exception" and the message "Falha ao falar com a conta EvteTo.". Every unhappy exit returns that same document: the missing repo root, the missing script, a null process, the timeout, output without an object starting with {"ok", and a JSON parse error. Callers such as GetContaAsync copy "error" and "message" into Conta.Erro and Conta.Mensagem. DoisFatoresAsync, TelegramAsync, ChatAsync and ComprarAsync show "message" to the user. So that one vague sentence is all the operator ever learns.

The causes really are different, and each has a different fix. A missing repo root or a missing desktop_conta.py is an installation problem. A Python that cannot be started shows up as a Win32Exception from Process.Start. Today it lands in the bare catch and looks exactly like a network failure. The worst case is a script that dies before printing anything, for example on a failed import. Its traceback goes to stderr, and stderr is drained with a discarded ReadToEndAsync. The one piece of information that explains the failure is thrown away on purpose.

I want a small factory that builds the failure document from an error code, a message and an optional detail. The detail is appended to the message as "Detalhe: …". JsonSerializer.SerializeToDocument over an anonymous object with ok, error and message yields exactly the keys the callers already read. So the contract stays {"ok":false,"error":…,"message":…} and nothing downstream has to learn a new field. I considered adding a separate "detalhe" key. But no caller reads it, and the message is what reaches the screen anyway.

Building failures on demand also removes the awkward ownership dance at the end of RunAsync. Today the pre-built document is disposed only on the success path, and a comment explains why every other path hands it to the caller. With a fresh document per exit, each return hands the caller exactly one document to dispose, and that comment can go.

The cause is then classified at each exit. A null FindRepoRoot no longer throws a FileNotFoundException just to be caught. It returns "repo_ausente" directly, and the comment describing that trick goes with it. A missing script gives "script_ausente". A Win32Exception from Process.Start gives "python_ausente", with the system's message as detail, and a null process gives the same code. Elapsed time gives "timeout", with the limit in the message. That limit becomes a named TimeSpan so the wait and the text cannot drift apart. Cancellation is still rethrown first, because that branch is shutdown, not account state.

When no {"ok" object is found, the exit code decides. A nonzero ExitCode gives "script_falhou" with the code in the message. A zero code gives "sem_resposta". In both cases the last non-empty stderr line is attached as detail. ExitCode is safe to read here because this branch runs only after WaitForExitAsync has completed.

Reading stderr needs care. A grandchild that inherited the pipe could keep it open after the helper exits. So I wait for the stderr task for at most two seconds and use it only if it completed successfully. The line is trimmed and cut at 200 characters so a long traceback line cannot flood the settings screen. If ct was cancelled, that task is cancelled and yields no detail, which is fine because cancellation is rethrown anyway.

A subtle case is a script that crashes before reading stdin. Then the WriteAsync to the base stream can throw an IOException for a broken pipe. Today that goes to the bare catch and the stderr traceback is lost. I catch IOException around the write and close stdin in a finally that also tolerates IOException. Execution then falls through to the exit-code path, which reports the real reason. If the child is alive and the write failed for another reason, stdin is still closed, so the script gets end of input and does not hang until the timeout.

A parse failure on the extracted object gets its own code, "resposta_invalida", caught as JsonException. That covers trailing text after the object as well as a malformed object. The old comment said the outer catch handles this, so it is rewritten. Anything else unexpected still ends in the generic catch with error "exception" and the same message as before, now followed by the exception's message as detail.

Example one: Python starts but the script's imports fail. Stdout is empty, stderr ends with "ModuleNotFoundError: No module named 'x'", and the exit code is 1. Today the result is error "exception" and message "Falha ao falar com a conta EvteTo.". With the new lines the result is error "script_falhou" and message "O script da conta EvteTo terminou com código 1. Detalhe: ModuleNotFoundError: No module named 'x'".

Example two: the helper hangs past the limit. Today the process tree is killed and the same generic document comes back. Now the tree is still killed, and the reply is error "timeout" with message "A conta EvteTo não respondeu em 30 s.".

The success path does not change. The request is still written as BOM-less UTF-8, the output is still trimmed and BOM-stripped, and the last {"ok" object is still what gets parsed. A script that prints {"ok":false,…} and exits nonzero still has its own answer returned, because the exit code is consulted only when no object is found. The callers' fallbacks such as "Não foi possível falar com a conta EvteTo." still apply only when a reply lacks "message", and local failures always carry one, as before. Account state, balances and the checkout handling are untouched. Only the wording and error codes of local failures change, which the class summary now describes.

Tests should pin several behaviours. The output still yields the last {"ok" object after log lines. A nonzero exit with a stderr traceback produces "script_falhou" and that last line. A zero exit with empty output produces "sem_resposta". Trailing garbage produces "resposta_invalida". An unstartable interpreter produces "python_ausente". Cancellation still throws OperationCanceledException instead of returning a failure.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,10 @@
 /// Interface da área do cliente do Terminal EvteTo. O Desktop NÃO finge
 /// conta nem saldo: lê o estado real via subprocesso ancorado
 /// (desktop_conta.py), que fala com o servidor. Falha por qualquer razão →
-/// resposta {"ok":false,...}; o operador vê a conta inativa.
+/// resposta {"ok":false,"error":...,"message":...}; o operador vê a conta
+/// inativa, e "error"/"message" dizem a causa local (pasta ou script
+/// ausente, Python ausente, prazo esgotado, script que falhou, resposta
+/// inválida) para que ela possa ser corrigida.
 /// Um pedido JSON por chamada no stdin; resultado = último {"ok":...} da saída.
 /// </summary>
 public static class ContaServidor
@@ -163,17 +167,21 @@
 
     // ── subprocesso ancorado ──
 
+    // Prazo para o subprocesso responder; depois disso a árvore é encerrada.
+    private static readonly TimeSpan PrazoResposta = TimeSpan.FromSeconds(30);
+
     internal static async Task<JsonDocument> RunAsync(object payload, CancellationToken ct)
     {
-        var falha = JsonDocument.Parse(
-            "{\"ok\":false,\"error\":\"exception\",\"message\":\"Falha ao falar com a conta EvteTo.\"}");
         try
         {
-            // If the repo root is missing, the exception lands in the catch below and yields the
-            // failure document.
-            var repo = PythonProcessBridge.FindRepoRoot() ?? throw new FileNotFoundException();
+            // Each failure below builds its own document, so the caller's using disposes exactly
+            // the one it receives.
+            var repo = PythonProcessBridge.FindRepoRoot();
+            if (repo == null)
+                return Falha("repo_ausente", "Pasta do Terminal EvteTo não encontrada.");
             var script = Path.Combine(repo, "desktop_conta.py");
-            if (!File.Exists(script)) return falha;
+            if (!File.Exists(script))
+                return Falha("script_ausente", "desktop_conta.py não encontrado na pasta do Terminal EvteTo.");
 
             // UTF-8 with no BOM, so nothing is prepended to the request.
             UTF8Encoding utf8 = new(false);
@@ -194,28 +202,50 @@
             psi.Environment["PYTHONIOENCODING"] = "utf-8";
             psi.Environment["PYTHONUTF8"] = "1";
 
-            using var proc = Process.Start(psi);
-            if (proc == null) return falha;
+            Process? iniciado;
+            try { iniciado = Process.Start(psi); }
+            catch (Win32Exception ex)
+            {
+                // O interpretador resolvido não existe ou não pôde ser executado.
+                return Falha("python_ausente", "Python não encontrado para falar com a conta EvteTo.", ex.Message);
+            }
+            using var proc = iniciado;
+            if (proc == null)
+                return Falha("python_ausente", "Python não encontrado para falar com a conta EvteTo.");
 
             // The bytes go straight to the base stream. The encoder was built without a BOM, so
-            // the script receives bare JSON.
-            await proc.StandardInput.BaseStream.WriteAsync(
-                utf8.GetBytes(JsonSerializer.Serialize(payload)), ct).ConfigureAwait(false);
-            // Closing stdin marks the end of the single JSON request; the script reads until end
-            // of input.
-            proc.StandardInput.Close();
+            // the script receives bare JSON. A script that dies before reading (bad import, syntax
+            // error) breaks the pipe; that is not the failure to report, so the exit code and
+            // stderr below say what happened instead.
+            try
+            {
+                await proc.StandardInput.BaseStream.WriteAsync(
+                    utf8.GetBytes(JsonSerializer.Serialize(payload)), ct).ConfigureAwait(false);
+            }
+            catch (IOException) { }
+            finally
+            {
+                // Closing stdin marks the end of the single JSON request; the script reads until
+                // end of input.
+                try { proc.StandardInput.Close(); } catch (IOException) { }
+            }
 
             var outTask = proc.StandardOutput.ReadToEndAsync(ct);
-            // Stderr is drained even though it is never read, so the child cannot block on a full
-            // pipe.
-            _ = proc.StandardError.ReadToEndAsync(ct);
+            // Stderr is drained so the child cannot block on a full pipe, and kept: its last line
+            // explains a script that ends without an answer.
+            var errTask = proc.StandardError.ReadToEndAsync(ct);
 
             var waitTask = proc.WaitForExitAsync(ct);
-            var completed = await Task.WhenAny(waitTask, Task.Delay(TimeSpan.FromSeconds(30), ct)).ConfigureAwait(false);
+            var completed = await Task.WhenAny(waitTask, Task.Delay(PrazoResposta, ct)).ConfigureAwait(false);
             // On timeout or cancellation the whole process tree is killed, because the script may
             // have started children of its own. A cancellation is rethrown; a timeout reports the
-            // account as failed.
-            if (completed != waitTask) { try { proc.Kill(entireProcessTree: true); } catch { } ct.ThrowIfCancellationRequested(); return falha; }
+            // account as failed, saying so.
+            if (completed != waitTask)
+            {
+                try { proc.Kill(entireProcessTree: true); } catch { }
+                ct.ThrowIfCancellationRequested();
+                return Falha("timeout", $"A conta EvteTo não respondeu em {PrazoResposta.TotalSeconds:0} s.");
+            }
 
             // A leading BOM is stripped in case the script's output starts with one.
             var outp = (await outTask.ConfigureAwait(false) ?? "").Trim().TrimStart('\uFEFF');
@@ -224,19 +254,53 @@
             // lines from the script are skipped. For example, "starting\n{"ok":true,"saldo":5}" is
             // parsed from the brace onward.
             var idx = outp.LastIndexOf("{\"ok\"", StringComparison.Ordinal);
-            if (idx < 0) return falha;
-            // Trailing text after the object makes Parse throw, which the outer catch turns into
-            // the failure document.
-            var resultado = JsonDocument.Parse(outp[idx..]);
-            // The failure document is released only on this path. Every other exit returns it to
-            // the caller, whose using disposes it.
-            falha.Dispose();
-            return resultado;
+            if (idx < 0)
+            {
+                // No answer at all: the exit code tells a crash from a silent script, and the last
+                // stderr line usually names the cause. ExitCode is valid here, the wait completed.
+                var erro = await UltimaLinhaAsync(errTask).ConfigureAwait(false);
+                return proc.ExitCode != 0
+                    ? Falha("script_falhou", $"O script da conta EvteTo terminou com código {proc.ExitCode}.", erro)
+                    : Falha("sem_resposta", "A conta EvteTo não devolveu resposta.", erro);
+            }
+            // Trailing text after the object, or a malformed object, makes Parse throw.
+            try { return JsonDocument.Parse(outp[idx..]); }
+            catch (JsonException)
+            {
+                return Falha("resposta_invalida", "Resposta da conta EvteTo em formato inválido.");
+            }
         }
         // Cancelamento é controle (fechamento do app), nunca estado de conta:
         // propaga para o chamador em vez de cair em conta inativa espúria.
         catch (OperationCanceledException) { throw; }
-        catch { return falha; }
+        catch (Exception ex) { return Falha("exception", "Falha ao falar com a conta EvteTo.", ex.Message); }
+    }
+
+    /// <summary>
+    /// Builds the local failure reply in the same shape the script uses:
+    /// {"ok":false,"error":...,"message":...}. The detail, when present, is appended to the message.
+    /// </summary>
+    private static JsonDocument Falha(string erro, string mensagem, string? detalhe = null) =>
+        JsonSerializer.SerializeToDocument(new
+        {
+            ok = false,
+            error = erro,
+            message = string.IsNullOrWhiteSpace(detalhe) ? mensagem : $"{mensagem} Detalhe: {detalhe}",
+        });
+
+    /// <summary>
+    /// Last non-empty stderr line, cut to 200 characters, or null. It waits at most two seconds,
+    /// since a grandchild may still hold the pipe open after the script exits.
+    /// </summary>
+    private static async Task<string?> UltimaLinhaAsync(Task<string> errTask)
+    {
+        var fim = await Task.WhenAny(errTask, Task.Delay(TimeSpan.FromSeconds(2))).ConfigureAwait(false);
+        if (fim != errTask || !errTask.IsCompletedSuccessfully) return null;
+        var linha = (errTask.Result ?? "").Split('\n')
+                                          .Select(l => l.Trim())
+                                          .LastOrDefault(l => l.Length > 0);
+        if (linha == null) return null;
+        return linha.Length > 200 ? linha[..200] + "…" : linha;
     }
 
     /// <summary>
